All four stage scenes share one table layout, but the table's width is written out as bare numbers in five places. The 3.2 appears in the table, the pusher and the bingo trigger, and the walls' ±1.65 is worked out by hand from it. Trying a wider or narrower table means editing all of them in step. Missing one leaves a wall inside the table or a trigger narrower than the front edge. I'd like a single setting for the stages' table width, 3.2 by default, that the pusher, walls and trigger follow. A width that is not positive should be rejected.

Right now `BuildStage` places the table, the pusher, the two side walls and the bingo trigger with literal vectors. The table gets size (3.2, 1, 6). The pusher gets (3.2, 0.5, 1.4) and the trigger gets (3.2, 1, 0.2). The walls sit at x -1.65 and 1.65 and are 0.1 thick, so their inner faces land on ±1.6. Only the comment ties those numbers together, the one that says the inner faces are at the table's half width. The width is one quantity, but it exists as five literals. Changing it safely means reading every comment and redoing the arithmetic.

I want one knob for it. Width is the dimension that ties the pieces together, because the pusher, the trigger and the walls all depend on it. Depth and the z positions are different: each piece has its own span along z (pusher -0.7..0.7, walls -4.8..-1.2, trigger -5.0..-4.8), so one depth value would not capture them. I therefore leave depth alone and make only the width adjustable.

There are two ways to make it adjustable. I could give `BuildStage` a parameter, or I could keep a setting on `Host` that the scene lambdas read. `BuildStage` is private, and the only caller I know of is the registration loop, so a parameter alone would leave nobody able to set it. The entry point only calls `Host.Register()`. So I add a public static `StageTableWidth` on `Host`, initialised to 3.2f, and `BuildStage` takes the width as an explicit argument that the lambda passes in. The lambda runs each time a stage scene is built, not once at registration, so it reads the field at load time. Setting the field before a stage loads is enough. It applies to all four stages alike, which matches the header's point that the stages differ only in the table's name.

Inside `BuildStage` I compute `half = width / 2`. The table, pusher and trigger sizes use `width` for x. The walls' centres move to `-half - 0.05f` and `half + 0.05f`, which keeps them 0.1 thick with their inner faces exactly on the table's sides. Their y of -2.4, their z of -3 and their size (0.1, 0.5, 3.6) stay as they are. The comments on each `Place` call describe the layout in terms of the width, with the default figures kept in parentheses so the old numbers are still easy to find. I also add a short note to the file's header comment.

For validation I throw `System.ArgumentOutOfRangeException` when the width is not greater than zero. I write the check as `!(width > 0)` so that NaN is rejected as well, since NaN fails every comparison. I fully qualify the exception type rather than adding `using System`. That keeps `Random` and `Object` unambiguous next to `UnityEngine` in this file, and it is only needed once. The exception fires when the stage scene is built, because that is when the field is read.

At the default, width 3.2 gives half 1.6. The table size is (3.2, 1, 6), the pusher's is (3.2, 0.5, 1.4) and the trigger's is (3.2, 1, 0.2). The walls sit at x -1.65 and 1.65, up to float rounding of 1.6f + 0.05f. That is the same layout as today. With `StageTableWidth = 4`, half is 2. The table becomes (4, 1, 6), the pusher (4, 0.5, 1.4) and the trigger (4, 1, 0.2). The walls move to x ±2.05, so their inner faces sit at ±2. Today, getting that result means hand-editing three sizes and two positions. With width 0 or -1, the scene build throws instead of producing a degenerate table.

One limit I leave alone is the camera. Its `orthographicSize` of 5.68 sets the vertical extent, which covers the table's z. The visible x range depends on the aspect ratio. The header's mapping puts x 0 at screen x 320, so a table much wider than the default probably runs off the sides of the view. The setting does not move the camera, and I keep it that way. How `Pusher` and `BingoTrigger` behave at other widths depends on their own code, which probably reads the collider sizes rather than fixed numbers, but that still has to be checked.

A test should build a stage with the default setting and compare the four colliders' sizes and the walls' positions with the values above. It should then set the width to 4 and check the ±2.05 wall centres and the 4-wide sizes. It should also check that 0 and NaN throw when the scene is built. The test must reset the field afterwards, because it is shared static state.

@@ -1,12 +1,20 @@
 // The four stage scenes (las_vegas, china, egypt, japan): one builder, only the table's name varies.
 // The camera looks straight down on the table (100 px a unit: screen x = 320 + 100 x, y = 768 + 100 z);
 // the table's top is at y 0 (a piece off its side falls below MySprite's -0.8), its front edge (the
-// BingoTrigger) at z -4.8, well ahead of the pusher's travel (z -0.68..0.74).
+// BingoTrigger) at z -4.8, well ahead of the pusher's travel (z -0.68..0.74). The table is
+// Host.StageTableWidth wide (3.2 by default, x -1.6..1.6); the pusher, walls and trigger follow it.
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Host
 {
+	/// <summary>
+	/// The width of every stage's table, in units. The pusher, the bingo trigger and the side walls
+	/// are sized and placed from it. It is read each time a stage scene is built, so a change takes
+	/// effect the next time a stage is loaded. It must be greater than zero.
+	/// </summary>
+	public static float StageTableWidth = 3.2f;
+
 	static partial void RegisterStages()
 	{
 		// These prefabs, fonts and particles are made once here and shared by all four stages'
@@ -25,7 +33,7 @@
 		// foreach gives each lambda its own stage, so each scene builds its own table name.
 		foreach (string stage in Const.LEVEL_NAMES)
 			Engine.RegisterScene(stage, () => {
-				MainGame game = BuildStage(stage);
+				MainGame game = BuildStage(stage, StageTableWidth);
 				// Each public field of MainGame typed AudioClip gets a new clip named after that
 				// field.
 				foreach (FieldInfo f in typeof(MainGame).GetFields())
@@ -46,8 +54,11 @@
 			});
 	}
 
-	static MainGame BuildStage(string stage)
+	static MainGame BuildStage(string stage, float width)
 	{
+		// Written so that NaN is rejected too.
+		if (!(width > 0))
+			throw new System.ArgumentOutOfRangeException("width", width, "The table's width must be positive.");
 		// For stage "china", table is "table_china". The $table and $ui markers in the spec are
 		// replaced with these values.
 		string table = "table_" + stage, ui = "Main Scene UI Root (2D)/MainUI", stars = "";
@@ -99,19 +110,22 @@
 		Get("Main Camera").transform.position = new Vector3(0, 10, -2);
 		Get("Main Camera").transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
 		Get<Camera>("Main Camera").orthographicSize = 5.68f;
-		// The table is centred at z -1.8 with depth 6, so it spans z -4.8..1.2. Its height is 1
-		// around y -0.5, which puts its top at y 0.
-		Place(table, new Vector3(0, -0.5f, -1.8f), new Vector3(3.2f, 1, 6));
+		float half = width / 2;
+		// The table is centred at x 0 and spans -half..half (-1.6..1.6 at the default width 3.2).
+		// It is centred at z -1.8 with depth 6, so it spans z -4.8..1.2. Its height is 1 around
+		// y -0.5, which puts its top at y 0.
+		Place(table, new Vector3(0, -0.5f, -1.8f), new Vector3(width, 1, 6));
 		Get(table).tag = "COIN_RUSH_TABLE";
 		Get(table).layer = LayerMask.NameToLayer("Table");
-		// The pusher spans y 0..0.5 and z -0.7..0.7.
-		Place(table + "/pushplate", new Vector3(0, 0.25f, 0), new Vector3(3.2f, 0.5f, 1.4f));
-		// The walls are centred at x ±1.65 and are 0.1 thick. Their inner faces are at ±1.6, the
-		// table's half width, and they cover z -4.8..-1.2.
-		Place(table + "/leftwall", new Vector3(-1.65f, -2.4f, -3), new Vector3(0.1f, 0.5f, 3.6f));
-		Place(table + "/rightwall", new Vector3(1.65f, -2.4f, -3), new Vector3(0.1f, 0.5f, 3.6f));
-		// The trigger spans z -5.0..-4.8, just beyond the table's front edge.
-		Place(table + "/bingo_trigger", new Vector3(0, -0.5f, -4.9f), new Vector3(3.2f, 1, 0.2f));
+		// The pusher spans the table's width, y 0..0.5 and z -0.7..0.7.
+		Place(table + "/pushplate", new Vector3(0, 0.25f, 0), new Vector3(width, 0.5f, 1.4f));
+		// The walls are 0.1 thick and centred 0.05 outside the table's sides (x ±1.65 at the
+		// default width). Their inner faces are at ±half, the table's half width, and they cover
+		// z -4.8..-1.2.
+		Place(table + "/leftwall", new Vector3(-half - 0.05f, -2.4f, -3), new Vector3(0.1f, 0.5f, 3.6f));
+		Place(table + "/rightwall", new Vector3(half + 0.05f, -2.4f, -3), new Vector3(0.1f, 0.5f, 3.6f));
+		// The trigger spans the table's width and z -5.0..-4.8, just beyond the table's front edge.
+		Place(table + "/bingo_trigger", new Vector3(0, -0.5f, -4.9f), new Vector3(width, 1, 0.2f));
 		Get<BoxCollider>(table + "/bingo_trigger").isTrigger = true;
 		foreach (string bar in new[] { "exp_panel", "shake_panel", "combo_panel" })
 			Get<UIWidget>(ui + "/" + bar).width = Get<UIWidget>(ui + "/" + bar).height = 200;
